The neutral-loss filter gives no account of what it does. When a group comes back with unexpected compounds, nobody can tell which masses were paired, which loss matched, or how many entries were already empty on arrival. Settings problems are just as quiet: a loss missing from the XML, an applied filter with no losses, or a loss or tolerance that can never match anything. Make the filter report its settings, these doubtful cases, each pair and a summary per group through standard .NET tracing. Reporting is off unless someone switches it on, and filter results, exceptions and the stored XML stay as they are.

The filter takes a group of compounds, pairs those whose masses differ by a configured loss, and hands back either the paired or the unpaired ones. Its only output is that list. If the list is surprising, the cause may be the tolerance, the loss list, the status, or the state of the incoming list, and nothing at run time tells these apart. The facts that would settle it are all known inside the class and are dropped.

The clearest gap is in reading the settings. In the loop over list elements, a present attribute is parsed and an absent one is passed over without a word. Say the length is 2, the first element is 18 and the second attribute is missing. The list then holds 18 and 0. A loss of 0 is not harmless: with a tolerance of 0.005, two compounds at 250.000 and 250.003 differ by 0.003 and become a pair. Today that happens silently. With the new branch the outcome is identical, but a warning names the missing attribute, gives the declared length, and says that the zero loss pairs compounds of equal mass.

I do not want to turn that case into an exception, or drop the zero entry. Either would change what saved settings do today, and the need here is to see the problem. The same holds for settings that carry no losses at all: the current list is kept, and an informational message now says so and gives its size. I keep that one below warning level because an empty list can be a perfectly deliberate setting.

A second quiet case sits in Filter. If the status is an applied one but the loss list is null or empty, the input goes straight back. The filter looks active and does nothing. That earns a warning, placed where the decision is taken and not in the constructor, since the parameter object has public fields and could probably be filled in after the filter is built. The price is one warning per group while the misconfiguration lasts, which I accept because tracing is opt-in. A filter that is simply not applied stays quiet on each call; its status already appears in the settings message.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and it can be switched on by name from the application configuration. Console output would be wrong for a library class, and an event or callback would widen the interface for every caller. I pass SourceLevels.Off explicitly so that the quiet default is stated in the code and does not rest on knowledge of the constructor. TraceEvent calls are compiled only where the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

The constructor is the natural place to report the settings, after the sort, so that the losses appear in the order the search uses. Two kinds of value deserve a warning there. The pairing code takes the absolute mass difference, so a loss of -18 with tolerance 0.005 has a window ending at -17.995 and can never match. And a negative tolerance puts the lower edge of each window above its upper edge, so nothing matches at all. When the tolerance is negative I report only that, because a further warning per loss would bury the real cause.

To say which loss was responsible for a pair, the matching helper has to give up the value it found. It is private and returns only a Boolean, so an out parameter is a contained change. It starts as NaN and is set beside the found flag. Searching the list again in the caller just for the message would duplicate the window test, and the two copies could drift apart.

Overlapping windows show why the reported value matters. With losses 18.000 and 18.008 and tolerance 0.005, a difference of 18.004 lies in both windows. The list is sorted ascending and the loop breaks at the first hit, so 18.000 is the loss that counts. The message will name that one, which is what the code really used, even though 18.008 is equally close.

Take masses 100, 118 and 200 with losses 18 and 44, tolerance 0.005 and status PassOnlyThese. Today the caller gets 100 and 118 and no explanation. Under the new lines the result is the same, with a verbose message that 100 is paired with 118 at difference 18 for loss 18, and a summary of 3 entries, 1 pair, 1 unpaired, 0 already empty, passing on 2.

The summary's count of empty entries addresses a subtle trap. Pairing nulls the partner in the caller's own list, so passing that list in a second time means passing 100, null and 200. The second summary reads 3 entries, 0 pairs, 2 unpaired, 1 already empty. I derive the figure by subtracting the matched and unmatched counts from the list's count. That works because a partner nulled during the present call is still counted among the matched, so only entries that were null on arrival remain. It needs no extra counter in the pairing loop.

Cost matters mostly in the inner loop, which runs over pairs of compounds. The pair message is built only on a match, never for each comparison, and the trace source discards it when verbose output is off. The settings report formats every loss into text, so it returns early unless at least warnings are enabled. I format the losses with the invariant culture, so that decimal commas do not blur into the separators.

A test should attach a listener to the named source and pin the missing-element warning, the applied-but-empty warning, the matched loss with overlapping windows, and the empty-entry count on a second run over the same list. It should also run the same groups with tracing off and at the verbose level and require equal results, because diagnostics that alter the pairing would be worse than none.

@@ -10,6 +10,8 @@
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using BasicTypes;
 using Agilent.MassSpectrometry.DataAnalysis.MassHunter;
 
@@ -119,19 +121,39 @@
                         attribute = element.Attributes.GetNamedItem(anListElement + i) as XmlAttribute;
                         if( attribute != null )
                             m_neutralLossList[i] = double.Parse( attribute.Value );
+                        else
+                            s_trace.TraceEvent(TraceEventType.Warning, TraceIdSettings,
+                                "{0}: attribute {1} is missing although {2} is {3}; the loss stays 0 and pairs compounds of equal mass.",
+                                Title, anListElement + i, anListLength, listLength);
                     }
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, TraceIdSettings,
+                        "{0}: the settings give no neutral losses; the current list of {1} is kept.",
+                        Title, m_neutralLossList == null ? 0 : m_neutralLossList.Length);
                 }
                 attribute = element.Attributes.GetNamedItem(anTolerance) as XmlAttribute;
                 if (attribute != null)
                     m_massTolerance = double.Parse(attribute.Value);
             }
         }
+        // Silent unless the source is switched on by name in the application configuration.
+        // Warning shows doubtful settings, Information adds the settings and one summary per
+        // group, Verbose adds every pair.
+        private static readonly TraceSource s_trace =
+            new TraceSource("CompoundFilters.NeutralLossFilter", SourceLevels.Off);
+        private const int TraceIdSettings = 1;
+        private const int TraceIdGroup = 2;
+        private const int TraceIdPair = 3;
+
         private Parameter m_parameter;
         public NeutralLossFilter(Parameter p)
         {
             m_parameter = p;
             if (m_parameter.m_neutralLossList != null)
                 Array.Sort<double>(m_parameter.m_neutralLossList);
+            TraceSettings();
            
         }
         public Boolean IsApplied { get { return m_parameter.m_status != FilterStatus.NotApplied; } }
@@ -142,18 +164,56 @@
             if (m_parameter.m_status == FilterStatus.NotApplied)
                 return compoundsInGroup;
             if (m_parameter.m_neutralLossList == null || m_parameter.m_neutralLossList.Length < 1)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdGroup,
+                    "{0}: status is {1} but there are no neutral losses; the group is passed on unfiltered.",
+                    m_parameter.Name, m_parameter.m_status);
                 return compoundsInGroup;
+            }
             System.Collections.IList matched;
             System.Collections.IList unMatched;
             FindNeutralLosses(compoundsInGroup, out matched, out unMatched);
             // PassOnlyThese keeps the paired compounds; any other applied status keeps the
             // unpaired ones.
             System.Collections.IList result = (m_parameter.m_status == FilterStatus.PassOnlyThese) ? matched : unMatched;
+            // Partners nulled by this call are counted in matched, so the rest were null on arrival.
+            int emptyEntries = compoundsInGroup.Count - matched.Count - unMatched.Count;
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdGroup,
+                "{0}: {1} entries, {2} pairs, {3} unpaired, {4} already empty; status {5} passes on {6}.",
+                m_parameter.Name, compoundsInGroup.Count, matched.Count / 2, unMatched.Count,
+                emptyEntries, m_parameter.m_status, result.Count);
             return result;
         }
-        private Boolean NeutralLossIs(Double massDiff)
+        // Reports the settings in force and warns about those that can never pair anything.
+        private void TraceSettings()
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            double tol = m_parameter.m_massTolerance;
+            double[] losses = m_parameter.m_neutralLossList;
+            int count = losses == null ? 0 : losses.Length;
+            string[] lossTexts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                lossTexts[i] = losses[i].ToString(CultureInfo.InvariantCulture);
+                if (tol >= 0 && losses[i] + tol < 0)
+                    s_trace.TraceEvent(TraceEventType.Warning, TraceIdSettings,
+                        "{0}: loss {1} can never match, because mass differences are absolute values.",
+                        m_parameter.Name, lossTexts[i]);
+            }
+            if (tol < 0)
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdSettings,
+                    "{0}: tolerance {1} is negative, so no mass difference can match.",
+                    m_parameter.Name, tol);
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdSettings,
+                "{0}: status {1}, tolerance {2}, losses [{3}].",
+                m_parameter.Name, m_parameter.m_status, tol, string.Join(", ", lossTexts));
+        }
+        // matchedLoss is the first loss whose window holds massDiff, or NaN when there is none.
+        private Boolean NeutralLossIs(Double massDiff, out double matchedLoss)
         {
             Boolean found = false;
+            matchedLoss = double.NaN;
             double tol = m_parameter.m_massTolerance;
             double val;
             foreach (Object o in m_parameter.m_neutralLossList)
@@ -169,6 +229,7 @@
                 if (massDiff >= val - tol && massDiff <= val + tol)
                 {
                     found = true;
+                    matchedLoss = val;
                     break;
                 }
             }
@@ -199,8 +260,13 @@
                         continue;
                     double massDiff = refcpd.LowestIsotopeMass - mat.LowestIsotopeMass;
                     massDiff = massDiff >= 0 ? massDiff : -massDiff;
-                    if (NeutralLossIs(massDiff))
+                    double matchedLoss;
+                    if (NeutralLossIs(massDiff, out matchedLoss))
                     {
+                        s_trace.TraceEvent(TraceEventType.Verbose, TraceIdPair,
+                            "{0}: paired mass {1} with mass {2}, difference {3}, loss {4}.",
+                            m_parameter.Name, refcpd.LowestIsotopeMass, mat.LowestIsotopeMass,
+                            massDiff, matchedLoss);
                         // Nulling the partner in the caller's list stops it from being used again
                         // as a reference or a partner. Each compound therefore appears in at most
                         // one pair, and a partnered compound never lands in the unmatched list.
